In the line intersection panel, one long X, Y or height value moves the value column to the left, and it then stays there for the rest of the session, even when every later value is short enough for the normal position. The column is also placed only when a result arrives, so a result set before the panel gets its final size or caption alignment can be left in the wrong spot or cut off. The column position should always suit the values, panel width and captions currently on screen. Results that always fitted should look as they do today.

ShowResult writes the three strings and then checks whether the largest Right among the value labels exceeds pnlValue.Width. If it does, all three labels get one shared Left, chosen so that the widest ends at the panel's right edge, but never less than one pixel past the rightmost caption. If it does not, nothing happens at all. That second half is the weakness: the code knows how to move the column away from its normal place and has no way to bring it back.

Once the labels have moved, the check is also made against the wrong thing. It reads Right from wherever the labels happen to stand, so after one long value every later comparison starts from the moved position. What the user sees for a given result therefore depends on which results came before it, and the same three strings can appear in two different places. For a readout that gets a new result with every measurement, that is a plain defect.

Some numbers make it concrete. Take a panel 150 wide, value labels normally at 100 and captions ending at 70. A result whose widest value is 60 reaches 160, so the column goes to 90. The next result is 40 wide at most. Today its right edge is 130, the check passes and the labels stay at 90. Measured from the normal position it would end at 140, which fits, so the column ought to return to 100. A widest value of 55 is the middle case: today it also stays at 90, because 145 fits, while from 100 it would reach 155, so the flush position is 95.

The second gap is timing. The position depends on the panel width and on where the captions end, yet it is worked out only when a result arrives. The load step sets the width of grpMeasurement, and pnlValue, which sits in that group box, probably follows it. The handle-created step moves label1 so that it lines up with label3. If a result is shown before either step, the column is computed from figures that are about to change. With the same numbers, a value 60 wide is placed at 90; should the panel then become 140 wide, the value ends at 150 and loses ten pixels until another result comes in.

So I want one private method that decides the column position from current facts, called from ShowResult and again at the end of both overrides. It works from the normal left edges, adds each label's current width, and compares the largest sum with the panel width. If that is too wide, the existing formula for the shared left applies unchanged. If it fits and the column had been moved, each label goes back to its own left edge. In the 140 case the column then lands at 80, and in the three-result example it goes to 90, 100 and 95.

The normal left edges have to come from somewhere. Reading them once in the constructor is the obvious option, but then every later result would force those numbers back onto the labels, even if something such as anchoring had legitimately moved them since. I prefer to record them at the moment the column is first moved and drop them when it returns. While nothing overflows, the method writes no Left at all, so a panel whose values always fit behaves exactly as it does now. I keep one number per label, because nothing here guarantees that the three share a left edge before the move.

Putting the labels back first and then running the old check would be shorter, but it would move them twice for each long result and might flicker. Adding the remembered left to the current width gives the same answer without touching the controls until the decision is made.

One limit remains. A value wider than the space right of the captions still runs past the panel: at a width of 100 in the 150 panel, the shared left would be 50, the caption rule raises it to 71, and the text ends at 171. Covering the captions would be worse, so I leave that rule alone. If the value labels turn out to be anchored to the right, the remembered edges could go stale when the panel is resized while the column is moved; that still has to be checked in the resources.

Two comments need attention. The header says that ShowResult moves the values and that the overrides only size the group box and align captions, and the constructor comment credits ShowResult with the measuring. Both would be wrong afterwards. ShowResult keeps its signature, and the main form's property and the palette set's BindCommands call are unaffected.

A test should feed long, short and medium values in turn and pin the left edge after each, including that a short result after a long one matches the same short result on a fresh panel. It should also show a long result before the control loads and check the column against the final panel width and caption edge.

@@ -1,10 +1,11 @@
 /*
  * Windows Forms panel for the intersection point of two lines, showing its X, Y and height as text
  * next to add, setting and visibility controls. Caption labels and value labels are paired in
- * arrays at construction. ShowResult writes the three strings and then, if any value runs past the
- * value panel, moves all values to a shared left edge. BindCommands registers the buttons and
- * check boxes with the caller's command sets, and the OnLoad and OnHandleCreated overrides size
- * the group box and align the captions.
+ * arrays at construction. ShowResult writes the three strings and then lays out the value column:
+ * if any value would run past the value panel, all values move to a shared left edge, and they
+ * return to their normal positions once every value fits again. BindCommands registers the buttons
+ * and check boxes with the caller's command sets. The OnLoad and OnHandleCreated overrides size
+ * the group box and align the captions, and then lay out the value column again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         Label[] captionLabels;
         Label[] valueLabels;
+        // Left edges the value labels had before the column was moved, in the order of valueLabels.
+        // Null while the column stands in its normal position.
+        int[] unshiftedLefts;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox grpMeasurement;
@@ -43,8 +47,8 @@
         {
             InitializeComponent();
 
-            // The arrays let ShowResult measure each column as a whole by its maximum Right and
-            // Width.
+            // The arrays let LayoutValueLabels measure each column as a whole by its maximum right
+            // edge and width.
             this.captionLabels = new Label[] { label1, label3, label4 };
             this.valueLabels = new Label[] { this.lblX, this.lblY, this.lblHeight };
         }
@@ -55,10 +59,22 @@
             this.lblY.Text = value.Y;
             this.lblHeight.Text = value.Height;
 
-            int captionRight = captionLabels.Select(lbl => lbl.Right).Max();
-            // Layout is left untouched unless a value label's right edge exceeds the panel width.
-            if (valueLabels.Select(lbl => lbl.Right).Max() > pnlValue.Width)
-            {
+            LayoutValueLabels();
+        }
+
+        /// <summary>
+        /// Places the value column to suit the current texts, panel width and caption positions.
+        /// </summary>
+        private void LayoutValueLabels()
+        {
+            // Always judge the fit from the normal positions, so that the outcome does not depend
+            // on where an earlier result has left the column.
+            int[] lefts = this.unshiftedLefts ?? valueLabels.Select(lbl => lbl.Left).ToArray();
+            int valueRight = valueLabels.Select((lbl, i) => lefts[i] + lbl.Width).Max();
+
+            if (valueRight > pnlValue.Width)
+            {
+                int captionRight = captionLabels.Select(lbl => lbl.Right).Max();
                 int labelsWidth = valueLabels.Select(lbl => lbl.Width).Max();
                 int vlaueLeft = pnlValue.Width - labelsWidth;
                 // The value column ends flush with the panel's right edge but never starts before
@@ -67,6 +83,14 @@
                 vlaueLeft = Math.Max(vlaueLeft, captionRight + 1);
                 foreach (var valueLabel in valueLabels)
                     valueLabel.Left = vlaueLeft;
+                this.unshiftedLefts = lefts;
+            }
+            else if (this.unshiftedLefts != null)
+            {
+                // Everything fits again, so each label goes back to its own left edge.
+                for (int i = 0; i < valueLabels.Length; i++)
+                    valueLabels[i].Left = lefts[i];
+                this.unshiftedLefts = null;
             }
         }
 
@@ -85,6 +109,9 @@
 
             // Subtracting Left twice mirrors the left margin on the right side.
             grpMeasurement.Width = this.ClientSize.Width - grpMeasurement.Left * 2;
+
+            // A result may already be shown, and the value panel may have changed its width.
+            LayoutValueLabels();
         }
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -100,6 +127,9 @@
             {
                 label1.Left = label3.Right - label1.Width;
             }
+
+            // The captions limit how far left the value column may start.
+            LayoutValueLabels();
         }
 
         protected override void Dispose(bool disposing)
